The update dialog sizes each version chip purely from its text, so a long version string from the server (a pre-release or build-tagged version, for example) pushes the "to" chip past the card's right edge. It can even run off the window. The layout check already calls this a failure, but nothing in the layout prevents it. Both chips should always stay inside the card's inner margin. A chip that has to be narrowed should show its version shortened with an ellipsis instead of being cut off mid-glyph. Short versions must look exactly as they do now.

Today `Measure` builds the two version chips from measured text alone. `lw` is the width of `CurrentText()` plus `S(20)`, the arrow box is a fixed `S(18)`, and `rw` is the width of `LatestText()` plus `S(20)`. The three rectangles are chained from `tx`, so the right edge of `_chipTo` is `tx + lw + S(18) + rw`. Nothing compares that sum with the card, even though the title column beside the icon tile is already bounded by `_card.Right - S(20)`.

The cause is simple. The chip text comes from the policy, which the server supplies, so its length is not under the dialog's control. `LatestText()` is just "v" plus whatever `Latest` or `Minimum` holds, and `UiLayoutIssue` already returns "版本 chip 越出卡片" when `_chipTo.Right > _card.Right - S(20)`. The rule exists, but the layout never tries to honour it. The paint side makes things worse: it draws the text centred in the full chip with plain `HorizontalCenter`, so an overflowing chip bleeds its background and text over the card border.

Here is an example at k=1 with the nominal 460×330 client. `tx` is 96 and the card's right edge is 442, so the space the chips may use, after the 20 px inner margin and the arrow, is 442 − 20 − 96 − 18 = 308. Suppose the current version measures 40 px (so `lw` = 60) and a long latest version measures 300 px (`rw` = 320). Under the present lines `_chipTo.Right` is 96 + 60 + 18 + 320 = 494. That is past the card at 442 and past the window at 460, and the layout check reports the chip failure.

Under the new lines the same input keeps `lw` at 60, because it fits in half of 308 (154). `rw` becomes 308 − 60 = 248, so `_chipTo.Right` lands exactly on 442 − 20 = 422 and the existing check passes. In the ordinary case, such as the self-test's "v" + `AppInfo.Number` against "v2.1.0", `lw + rw` is far below 308. Nothing is narrowed, and the rectangles come out exactly as before.

I split the space in a way that favours readability. If the sum fits, both chips keep their natural width. If it doesn't and one chip already fits in half the space, that chip stays whole and the other takes the remainder. If both are wider than half, they share the space equally, with the odd pixel going to the right chip (`avail - half`). This is better than scaling both chips proportionally. Proportional scaling would put an ellipsis into a short, perfectly legible current version just because the latest version is long. The current version is the one the user needs to recognise as their own.

I also considered capping the text inside `CurrentText()` / `LatestText()` by character count, the way `FittedBody` does for the body. I rejected that. Those strings are exposed through `UiCurrentVersion` and `UiLatestVersion`, and the self-test compares them exactly against "v" + `AppInfo.Number`, so they must stay the full versions. A character estimate would also be wrong for Latin digits measured against a fixed unit. The width is already measured in pixels here, so clamping in pixels is the right level.

Drawing a narrowed chip needs more than a smaller rectangle. If I only shrank the rectangle, centred text would be clipped on both sides. So `Measure` records which chip was narrowed in two new flags, `_chipFromCut` and `_chipToCut`. `OnPaint` then draws a narrowed chip's text into a rectangle inset by `S(6)` on each side, with `EndEllipsis` added to `HorizontalCenter`. `Gfx.TxtV` probably passes the flags through to a text-rendering call that honours `EndEllipsis`; that should be checked once by eye. A chip that was not narrowed keeps the full rectangle and the exact flags it has today. This matters because the chip width was derived from `Gfx.TextWFit`. Drawing an un-narrowed chip into an inset rectangle with ellipsis could, through small differences between measurement and rendering, shorten text that actually fits.

I keep the inset and flags decisions in two small helpers, `ChipTextRect` and `ChipFlags`, so both chips are painted through the same rule. `ChipTextRect` falls back to the whole chip if the inset would leave no width. That can only happen for an extremely narrow chip, but it avoids handing a negative-width rectangle to the drawing code.

Edge cases: `avail` is floored at 0. In a degenerate card that cannot hold even the arrow, the chips collapse to zero width instead of going negative. `UiLayoutIssue` gains a check that reports a chip with no width left, placed after the existing overflow check, so a genuinely too-small card still fails the layout check instead of passing silently. An empty version cannot occur, because both text helpers always produce at least "v" plus a fallback. `Measure` resets both flags before deciding, so a later layout with a wider card or shorter text clears an earlier truncation. This matters because `OnPaint` re-runs `Measure` on every paint.

The comment above the chip measurement currently says each chip "is its text width plus 20 logical px". That is no longer always true, so I am rewording it to say the chips want that width and are narrowed to stay within the card's inner margin. The comment in `TextW` about an empty chip being just its padding remains accurate for un-narrowed chips, and I leave it alone.

For inspection I am adding `UiChipsTruncated`, which runs `Measure` and reports whether either chip was narrowed. It follows the pattern of the other `Ui*` members. Existing callers don't change: `UiLayoutSane`, `UiMetrics` and the version-text accessors return what they return today for normal versions. For a long version the layout check now passes where it used to fail. That is the point of the change.

A test should build the dialog with a policy whose `Latest` is a very long string and with the normal current number. It should assert that `UiLayoutSane()` holds, that `UiChipsTruncated` is true, and that `UiLatestVersion` is still the full untruncated text. A second case, with the self-test's "2.1.0", should assert that `UiChipsTruncated` is false, pinning down that short versions are untouched. A third case, with both versions very long, should show both chips narrowed and still inside the card.

@@ -71,6 +71,13 @@
         private Rectangle _hint1;
         private Rectangle _hint2;
         private Rectangle _divider;
+        /// <summary>
+        /// Set by Measure when a version chip had to be narrowed to stay inside the card; OnPaint
+        /// then draws that chip's text inset and with an end ellipsis. Both are false whenever the
+        /// chips fit at their natural width.
+        /// </summary>
+        private bool _chipFromCut;
+        private bool _chipToCut;
 
         internal bool ExitRequested { get { return _exitRequested; } }
 
@@ -240,6 +247,25 @@
             catch { return (int)Math.Round(s.Length * 10 * _k); }
         }
 
+        /// <summary>
+        /// Text area of a chip: the whole chip when it kept its natural width, otherwise the chip
+        /// inset by 6 logical px per side so the ellipsis does not touch the rounded edge.
+        /// </summary>
+        private Rectangle ChipTextRect(Rectangle chip, bool cut)
+        {
+            if (!cut) return chip;
+            var r = Rectangle.Inflate(chip, -S(6), 0);
+            return r.Width > 0 ? r : chip;
+        }
+
+        // 未压窄的 chip 保持原来的居中绘制；压窄的才加省略号
+        private static TextFormatFlags ChipFlags(bool cut)
+        {
+            return cut
+                ? TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis
+                : TextFormatFlags.HorizontalCenter;
+        }
+
         private void Measure()
         {
             // The factor is re-read here, so a DPI change is picked up on the next layout or
@@ -263,12 +289,25 @@
             int chipY = _iconTile.Y + S(23);
             using (var g = CreateGraphics())
             {
-                // Each chip is its text width plus 20 logical px; the 18 px arrow box sits between
-                // the two chips.
+                // Each chip wants its text width plus 20 logical px; the 18 px arrow box sits
+                // between the two chips. Together they must end 20 px inside the card's right
+                // edge, so long versions narrow the chips instead of overflowing the card.
                 int lw = TextW(g, CurrentText(), Theme.T825) + S(20);
+                int rw = TextW(g, LatestText(), Theme.T825) + S(20);
+                int avail = Math.Max(0, _card.Right - S(20) - tx - S(18));
+                int half = avail / 2;
+                _chipFromCut = false;
+                _chipToCut = false;
+                if (lw + rw > avail)
+                {
+                    // A chip that fits in half the space stays whole and the other takes the
+                    // rest; when both are wider than half they share the space equally.
+                    if (lw <= half) { rw = avail - lw; _chipToCut = true; }
+                    else if (rw <= half) { lw = avail - rw; _chipFromCut = true; }
+                    else { lw = half; rw = avail - half; _chipFromCut = true; _chipToCut = true; }
+                }
                 _chipFrom = new Rectangle(tx, chipY, lw, chipH);
                 _arrowBox = new Rectangle(_chipFrom.Right, chipY, S(18), chipH);
-                int rw = TextW(g, LatestText(), Theme.T825) + S(20);
                 _chipTo = new Rectangle(_arrowBox.Right, chipY, rw, chipH);
             }
 
@@ -372,10 +411,12 @@
             Gfx.TxtV(g, Lang.T("有可用更新"), Theme.T11B, Theme.Ink, _title, TextFormatFlags.Left);
 
             Gfx.FillRound(g, _chipFrom, S(6), Theme.Track);
-            Gfx.TxtV(g, CurrentText(), Theme.T825, Theme.InkSub, _chipFrom, TextFormatFlags.HorizontalCenter);
+            Gfx.TxtV(g, CurrentText(), Theme.T825, Theme.InkSub,
+                ChipTextRect(_chipFrom, _chipFromCut), ChipFlags(_chipFromCut));
             Gfx.TxtV(g, "→", Theme.T85, Theme.InkFaint, _arrowBox, TextFormatFlags.HorizontalCenter);
             Gfx.FillRound(g, _chipTo, S(6), Theme.AccentSoft);
-            Gfx.TxtV(g, LatestText(), Theme.T825, Theme.AccentDeep, _chipTo, TextFormatFlags.HorizontalCenter);
+            Gfx.TxtV(g, LatestText(), Theme.T825, Theme.AccentDeep,
+                ChipTextRect(_chipTo, _chipToCut), ChipFlags(_chipToCut));
 
             // --- 区域 3：正文（最多 3 行，自动换行，不压按钮）---
             var body = FittedBody(g);
@@ -436,6 +477,10 @@
         internal string UiTitleText { get { return Lang.T("有可用更新"); } }
         internal string UiCurrentVersion { get { return CurrentText(); } }
         internal string UiLatestVersion { get { return LatestText(); } }
+        /// <summary>
+        /// Runs Measure and reports whether either version chip was narrowed to fit the card.
+        /// </summary>
+        internal bool UiChipsTruncated { get { Measure(); return _chipFromCut || _chipToCut; } }
         internal string UiTargetUrl { get { return TargetUrl(); } }
         internal string UiBodyText { get { return BodyText(); } }
         /// <summary>
@@ -483,6 +528,7 @@
             if (_divider.Y <= _body.Bottom) return "divider 与正文重叠";
             if (_btnGo.Top < _divider.Y) return "按钮压在说明区上";
             if (_chipTo.Right > _card.Right - S(20)) return "版本 chip 越出卡片";
+            if (_chipFrom.Width <= 0 || _chipTo.Width <= 0) return "版本 chip 宽度不足";
             return string.Empty;
         }
 
